The period picker can only describe a single month. When the user leaves the month blank and commits a year, the control quietly substitutes today's month, so there is no way to ask for a whole calendar year through the drop-downs. Picking 1 January to 31 December by hand is also not mirrored back: the month and year drop-downs both go blank. Yearly reports need a full-year period. The control should offer an opt-in option, off by default so existing forms behave as today, under which a blank month plus a year means that whole year in both directions.

Today SetMonthYear treats a blank or unselected month exactly like a blank year. It fills it in with today's value and then builds the period from the first to the last day of that month. The blank first item of the month list (commented as "Toate" in dateTimePicker_ValueChanged) therefore never reaches the pickers as "all months". Choosing year 2024 with the month left blank gives 01.05.2024–31.05.2024 if today falls in May, which is surely not what someone who cleared the month meant.

The reverse direction has the same gap. dateTimePicker_ValueChanged recognises only one case: start and end in the same month and year. Anything else, including a clean 01.01.2024–31.12.2024, sets comboBox_Luna to 0 and comboBox_An to index 0, so the year is lost from the drop-down. An then returns null for a range that is plainly one year.

I want an opt-in boolean property, AllowWholeYear, backed by a private field next to _valueChanged and marked with DefaultValue(false) so the designer does not serialise it needlessly. It has to be opt-in. Forms that rely on a blank month snapping to the current month must keep doing so, and the test that runs the control through the common period-picker checks should see no difference with the default.

In SetMonthYear the year fallback stays as it is. The month fallback splits. With the option off it still sets today's month and carries on to the monthly code. With the option on, I read An.Value first, into a local, and then put comboBox_Luna on the blank item, which also turns -1 from the Luna setter into 0. I set the start picker to 1 January and the end picker to 31 December of that year, raise OnValueChanged with the same arguments the monthly path uses, and return. Luna then reports null and An the year, consistent with the getter's rule that index 0 gives null. I read the year before touching the pickers. Those assignments can fire dateTimePicker_ValueChanged when no drop-down has focus, for example when Luna is set to null from code, and that handler may blank the year combo along the way.

That same handler has to learn the whole-year shape, or setting the pickers from code would leave the combos blank. I add a branch after the same-month check. When the option is on and the start is 1 January and the end is 31 December of the same year, it selects the blank month and writes the year into comboBox_An.Text, the way the same-month branch already does. Because the pickers are set start first, an intermediate event may still blank both combos. The final event for the end picker then lands in the new branch and restores the year, much as the monthly path ends up correct after its second assignment. Both branches still set _valueChanged afterwards, so the event logic is unchanged.

I considered reusing the Luna setter with null as the only trigger. I also considered adding a separate "whole year" item to the month list. The first would still need SetMonthYear to behave differently. The second would shift the index-equals-month-number rule that the Luna getter and setter depend on. The existing blank item is the natural carrier for "all months".

Edge cases: with the option off nothing changes, not even the comments' promises, which I reword in SetMonthYear and in the header so they mention the option. Time-of-day on hand-picked dates does not matter, because the recognition compares only Year, Month and Day. A range such as 01.01.2024–30.12.2024 is not a whole year and still blanks both combos. A year outside the list still works through Text, as it already does for monthly periods.

A test should pin down three things. With the option on, committing year 2024 with a blank month yields DataInceput 01.01.2024, DataSfarsit 31.12.2024, Luna null and An 2024. Assigning those two dates to the pickers shows the blank month and year 2024. With the option off, the same blank month still falls back to today's month.

@@ -1,7 +1,9 @@
 /*
  * Pairs a start and an end DateTimePicker with month and year drop-downs that stay in step.
- * Committing a month or year sets the pickers to that month's first and last day. Editing a picker
- * selects the matching month and year when both dates fall in one month, or the blank items
+ * Committing a month or year sets the pickers to that month's first and last day, or, with
+ * AllowWholeYear set and the month blank, to the year's first and last day. Editing a picker
+ * selects the matching month and year when both dates fall in one month, the blank month and the
+ * year when they span exactly one calendar year and AllowWholeYear is set, or the blank items
  * otherwise. Changes set _valueChanged, and OnValueChanged raises ValueChanged only while that
  * flag is set and a handler is attached, then clears it. OnValueChanged is called after picker
  * validation, at the end of SetMonthYear and from RefreshValue.
@@ -19,6 +21,7 @@
 {
 	#region Private members
 	bool _valueChanged = false;
+	bool _allowWholeYear = false;
 
 	#endregion
 
@@ -113,6 +116,17 @@
 		set { dateTimePicker_DataInceput.ShowCheckBox = value; dateTimePicker_DataSfarsit.ShowCheckBox = value; }
 	}
 
+	/// <summary>
+	/// When true, a blank month with a year selects that whole year (1 January to 31 December)
+	/// instead of falling back to today's month.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AllowWholeYear
+	{
+		get { return _allowWholeYear; }
+		set { _allowWholeYear = value; }
+	}
+
 	#endregion
 
 	#region Events
@@ -128,6 +142,13 @@
 			comboBox_Luna.SelectedIndex = DataInceput.Month;
 			comboBox_An.Text = DataInceput.Year.ToString();
 		}
+		else if (_allowWholeYear && DataInceput.Year == DataSfarsit.Year
+			&& DataInceput.Month == 1 && DataInceput.Day == 1
+			&& DataSfarsit.Month == 12 && DataSfarsit.Day == 31)
+		{
+			comboBox_Luna.SelectedIndex = 0; //Toate
+			comboBox_An.Text = DataInceput.Year.ToString();
+		}
 		else
 		{
 			comboBox_Luna.SelectedIndex = 0; //Toate
@@ -155,13 +176,27 @@
 	{
 		_valueChanged = true;
 
-		// A blank or unselected year and month fall back to today's, so that An.Value and
-		// Luna.Value below have values to read.
+		// A blank or unselected year falls back to today's, so that An.Value below has a value
+		// to read. A blank or unselected month selects the whole year when AllowWholeYear is set
+		// and falls back to today's month otherwise.
 		if (comboBox_An.SelectedIndex <= 0)
 			comboBox_An.Text = DateTime.Today.Year.ToString();
 
 		if (comboBox_Luna.SelectedIndex <= 0)
+		{
+			if (_allowWholeYear)
+			{
+				int anIntreg = An.Value;
+				comboBox_Luna.SelectedIndex = 0;
+				dateTimePicker_DataInceput.Value = new DateTime(anIntreg, 1, 1);
+				dateTimePicker_DataSfarsit.Value = new DateTime(anIntreg, 12, 31);
+
+				OnValueChanged(new ValueChangedEventArgs(DataInceput, DataSfarsit, Luna, An));
+				return;
+			}
+
 			comboBox_Luna.SelectedIndex = DateTime.Today.Month;
+		}
 
 		int an = An.Value;
 		int luna = Luna.Value;
